When a film's full details are fetched, the portal sends its genres and we read their titles, but they never reach the film. A viewer who opens the details page sees the description and no hint of whether it is a comedy or a thriller.

Please show the genres together with the description: a comma-separated list on its own line ahead of the text, or alone if the description comes back blank. Films without genres, and answers without a description, should keep the description they have today. Opening the same film again must not repeat the list.

ParseText already understands genre titles. When a title item arrives at the Genres level, its text goes into genre.Caption. But genre is a local VodGenre created at the top of the method, and the method returns only film, or null when err is set. Each new title overwrites the previous one, and storing it there does nothing for the film. The data is downloaded and parsed, and then it is lost.

The question is where to put it. A dedicated genre field on the film would be the cleanest home, but I know of no such member from this code, and inventing one would mean touching the shared VOD types and probably every screen that shows a film. LongDescription is filled right here from full_desc and is presumably what the details page prints, so putting the genres in front of it gives the viewer the information without asking anything of other code. I use no "Genre:" label, because a fixed word in one language would sit badly beside text in the portal's language.

I can't simply prepend inside the full_desc case, because that only works if the genres come before the description in the answer, and I don't want to depend on that order. So the titles are collected in a list as they arrive, the decoded description is remembered in a local, and the two are joined once reading is finished. The plain description is still assigned to the film the moment it is read. That matters because film is the same object as m_Film, and fields parsed before a message or a crash are meant to stay on it; a failed answer therefore leaves the plain text there, exactly as now, and the joining is skipped whenever err is set.

Take an answer with the genre titles "Drama" and "Comedy" and the description "Two brothers meet." Today genre.Caption ends as "Comedy" and LongDescription is "Two brothers meet." With the change, LongDescription has "Drama, Comedy" on the first line and "Two brothers meet." on the next. If the same answer has an empty full_desc, LongDescription is an empty string today and becomes just "Drama, Comedy", with no dangling line break, assuming DecodeFromXml hands an empty string back as it is.

Repeated requests need care, since the film object outlives a single parse. If I read LongDescription back from the film and prefixed it, an answer lacking full_desc could stack a second genre line on top of the first. Building the result only from the description in the current answer avoids that: the second request for the film above yields the same two lines again. The price is that an answer with genres but no full_desc item leaves the description untouched and does not show the genres. I prefer that to altering text whose origin this method can't tell.

Genre titles are trimmed before they enter the list, and blank ones are dropped, so " Drama " followed by an empty title gives "Drama" rather than a list with a trailing comma. genre.Caption itself keeps the raw text it receives now. With no usable titles the list is empty and the description is the one assigned during reading, unchanged.

One thing still has to be checked against real answers: whether the portal ever sends a self-closing genres array. Such an element raises no end event in XmlReader, so the level could stay at Genres and a later top-level title might be taken for a genre. That would already misplace the title today, so I leave it alone here, but it would become more noticeable.

A test should feed two genres before the description and then after it, and expect the same text both times. It should also cover an answer without genres, a blank description, a missing description item, and a message item, where the result is null and the film keeps the plain description. Finally, parsing one answer twice into the same film should leave a single genre line.

@@ -39,6 +39,10 @@
 			// on it even when null is returned.
 			VodFilm film = m_Film;
 			VodGenre genre = new VodGenre("", "");
+			// Genre titles and the description of this answer. They may come in any order, so they
+			// are joined only after the whole text is read.
+			List<string> genres = new List<string>();
+			string description = null;
 			VodFilmFile file = new VodFilmFile();
 			VodSeason season = new VodSeason();
 
@@ -118,7 +122,13 @@
 																film._FilmInfo._Caption = reader.ReadString();
 																break;
 															case ELevel.Genres:
-																genre.Caption = reader.ReadString();
+																string genreTitle = reader.ReadString();
+																genre.Caption = genreTitle;
+																// Blank titles are left out of the
+																// list shown with the description.
+																genreTitle = genreTitle.Trim();
+																if (genreTitle.Length != 0)
+																	genres.Add(genreTitle);
 																break;
 															case ELevel.Files:
 																season.Caption = reader.ReadString();
@@ -139,7 +149,8 @@
 														film._FilmInfo.OrigenalCaption = VodRequestFilmDetailsCommand.DecodeFromXml(reader.ReadString());
 														break;
 													case "full_desc":
-														film._FilmInfo.LongDescription = VodRequestFilmDetailsCommand.DecodeFromXml(reader.ReadString());
+														description = VodRequestFilmDetailsCommand.DecodeFromXml(reader.ReadString());
+														film._FilmInfo.LongDescription = description;
 														break;
 													case "big_cover":
 														film._BigCoverUrl = VodRequestFilmDetailsCommand.DecodeFromXml(reader.ReadString());
@@ -252,8 +263,28 @@
 				ApiManagerBase.m_Log.WriteLine(err);
 			}
 
+			// Built from this answer's own description, never from the text already on the film, so
+			// a repeated request does not add the genres twice. Without a description in the answer
+			// the film keeps the text it has.
+			if (string.IsNullOrEmpty(err) && description != null && genres.Count != 0)
+				film._FilmInfo.LongDescription = PutGenresFirst(genres, description);
+
 			// Null whenever a message item or a crash set err; otherwise the filled film.
 			return string.IsNullOrEmpty(err) ? film : null;
 		}
+
+		/// <summary>
+		/// Returns the description with the genres, separated by ", ", on a line of their own before
+		/// it. A blank description gives the genres line alone.
+		/// </summary>
+		private static string PutGenresFirst(List<string> genres, string description)
+		{
+			string genresLine = string.Join(", ", genres.ToArray());
+
+			if (description.Trim().Length == 0)
+				return genresLine;
+
+			return genresLine + Environment.NewLine + description;
+		}
 	}
 }
